The PraiseCharts songbook lists every owned song and every compatible public song in one long scrolling column, with no way to narrow it down. Once an account has more than a handful of songs, the only way to find a particular chart is to scroll through all of them. Users should be able to type part of a song title or artist name and see only the matching songs, still grouped under the existing section headers. A search that matches nothing should say so instead of leaving an empty page. The search should survive the automatic refresh when the user returns to the page.

Today `ConstructNavBar` builds the whole song list in one pass. It adds the "Ready to Practice" header when any owned song has a product with `can_download`, then adds those songs and remembers their ids in `alreadyOwned`. Next comes the "Compatible Songs on PraiseCharts" header when `publicItems.Count > 0`, followed by every public song whose id is not in `alreadyOwned`. All of these become direct children of `mainStack`, and nothing lets the user limit which songs appear. The page rebuilds only when it appears again, through `DoOnAppearing`, which clears `ContentWrapper` and runs the builders again.

The need is plain: the songbook can hold dozens of charts and the user has no way to find one except by scrolling. The data on each item already holds what a search needs. `SongStack` shows `song.details.title` and `song.details.artists.names`, so a case-insensitive "contains" test on those two strings matches what the user sees in each cell.

The obvious shortcut would be to reuse the rebuild path and call `ContentWrapper.Children.Clear()` plus `ConstructNavBar` on every keystroke. That would throw away the `Entry` the user is typing into, so it would lose focus and the keyboard would close after each character. I also considered filtering inside `GetPraisechartsSongs`. That method runs on a thread-pool task in `DoOnAppearing` and calls the server, so it is the wrong place for something that reacts to keystrokes. Instead I will move the section-building code out of `ConstructNavBar` into a `PopulateSongList` method. That method fills its own inner `songListStack`, and `ConstructNavBar` adds the search `Entry` and that stack to `mainStack`. A keystroke then clears and refills only the inner stack, and the `Entry` stays where it is.

I need two new fields. The first, `songListStack`, is the inner container. The second, `searchText`, holds the current query. Keeping the query in a field rather than reading it from the `Entry` matters for the refresh path. When `DoOnAppearing` rebuilds the page after the user returns from the browser or a song page, `ConstructNavBar` creates a new `Entry` with `Text = searchText`, so the filter the user typed is still applied. The `TextChanged` handler is attached after the initializer, so setting the initial text does not trigger an extra fill. `ConstructNavBar` then calls `PopulateSongList` once itself.

`MatchesSearch` trims the query and returns true when it is empty, so with no search text every song passes and the list is built as it is today. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the title and on the artist names, treating a missing `details`, `title` or `artists` as an empty string. `SongStack` reads `song.details.title` directly, so these values are probably never null in practice, but the filter should not be what throws on a partial item.

Keeping today's behaviour when the search is empty takes some care in `PopulateSongList`. The ready section is built from `readyItems`, the owned songs with a downloadable product. `alreadyOwned` comes from all of `readyItems` before filtering, so a song that is owned but filtered out is still not shown a second time under the public section. The ready header appears when at least one ready item matches, which with an empty query is the same as today's `Any` test. The compatible header appears when `publicItems.Any(MatchesSearch)`. With an empty query that is exactly today's `publicItems.Count > 0`, including the existing case where every public song is already owned and the header has nothing under it. I keep that quirk rather than change behaviour nobody asked to change.

When the query is non-blank and neither section shows a song, `PopulateSongList` adds a label reading `No songs match "<query>".` in the same white medium-label style and margin as the disconnected-owner message. This case cannot conflict with the compatible header. If a public item matches and is already owned, it is in `readyItems` and matches, so `shownReady` is not empty.

The search box appears only when `ownedItems.Count + publicItems.Count > 0`, because filtering an empty list is pointless. The connect button for a user who is not connected stays above it. The disconnected shared-account branch returns before any of this, so it gets neither the search box nor the list. Its comment should say the return also skips the search box. The inner stack has the default spacing, like `mainStack`, so the gaps between cells and headers look the same as before. The one difference is an empty inner stack when there are no songs at all, which adds only a few units of spacing.

Two comments become stale and need fixing. The `mainStack` field comment says it holds the headers and song cells, but now it holds the search box and the inner list. The comment in `SongStack` points to the section split in `ConstructNavBar`, which now lives in `PopulateSongList`. I will also note on `DoOnAppearing` that the rebuild keeps the search text, because a caller might otherwise expect a refresh to reset it.

Here is a concrete case. Say `ownedItems` holds one downloadable song titled "Morning Hymn" and `publicItems` holds that same song plus "Evening Song" by "The Riverside Band". Today the page shows the "Ready to Practice" header, "Morning Hymn", the "Compatible Songs on PraiseCharts" header and "Evening Song". With an empty search the new code shows exactly the same four entries, below the search box. If the user types "river", `shownReady` is empty, so there is no ready header. `publicItems.Any(MatchesSearch)` is true because of "Evening Song", so the compatible header appears with "Evening Song" under it. If the user types "xyz" instead, no header appears and the page shows `No songs match "xyz".`.

There are edge cases to watch. Whitespace-only input counts as no search, both in `MatchesSearch` and in the no-match check, because both trim or test with `IsNullOrWhiteSpace`. The message shows the trimmed query. `e.NewTextValue` can be null when the entry is cleared, so the handler stores an empty string in that case. Taps on cells still go through `SongStack` unchanged, so the filtered cells open the song page or start a purchase just as before.

A test built on `new PraisechartsSongbook()` should pin down three things. An empty query must produce the same header and cell order as today. A query that matches only an artist must keep that song under its original section. A query that matches nothing must produce the no-match text. A further test should check that a rebuild through `DoOnAppearing` keeps the query and the filtered result.

@@ -34,10 +34,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PraisechartsSongbook : ContentPage {
 		/// <summary>
-		/// Holds the headers and song cells. Each ConstructNavBar call replaces it with a new
-		/// layout.
+		/// Holds the connect button, the search box and the song list. Each ConstructNavBar call
+		/// replaces it with a new layout.
 		/// </summary>
 		StackLayout mainStack;
+		/// <summary>
+		/// Holds the section headers and song cells inside mainStack. A search refills only this
+		/// stack, so the search box keeps its focus while the user types.
+		/// </summary>
+		StackLayout songListStack;
+		/// <summary>
+		/// The current search text. It lives in a field so a rebuild keeps the filter.
+		/// </summary>
+		string      searchText = "";
 
 		/// <summary>
 		/// Blocks reentry into OnProfileTapped and LoginTapped. It is cleared when the popup push
@@ -227,7 +236,7 @@
 			};
 
 			// A shared account whose owner is disconnected shows only this message. The return
-			// skips the connect button and every song section.
+			// skips the connect button, the search box and every song section.
 			if (!IsConnected && sharedFromEmail != null) {
 				mainStack.Children.Add(new CustomLabelMedium {
 					TextColor = Color.FromHex(HarmonyStandards.PrimaryWhite.DescriptionAttribute<HarmonyStandards>()),
@@ -259,44 +268,96 @@
 				mainStack.Children.Add(frame);
 			}
 
-			// present the ready to practice header if any owned song can be downloaded
-			if (ownedItems.Any(song => song.products.Exists(product => product.permissions.can_download))) {
-				mainStack.Children.Add(new Frame { BorderColor = Color.Black,
+			// present a search box whenever there is at least one song to filter
+			if (ownedItems.Count + publicItems.Count > 0) {
+				var searchEntry = new Entry {
+					Placeholder      = "Search by title or artist",
+					Text             = searchText,
+					TextColor        = Color.FromHex(HarmonyStandards.PrimaryWhite.DescriptionAttribute<HarmonyStandards>()),
+					PlaceholderColor = Color.Gray,
+					FontSize         = UIHelper.FontSizeScaleConverter(14),
+					Margin           = new Thickness(5, 10, 5, 0)
+				};
+				searchEntry.TextChanged += (s, e) => {
+					searchText = e.NewTextValue ?? "";
+					PopulateSongList();
+				};
+				mainStack.Children.Add(searchEntry);
+			}
+
+			// The sections live in their own stack so a search only rebuilds the song cells.
+			songListStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+			mainStack.Children.Add(songListStack);
+			PopulateSongList();
+
+			// Same placement as in the disconnected branch, here with the full song list.
+			stackScrollView.Content = mainStack;
+
+			navbar.Children.Add(stackScrollView, 0, 3, 3, 4);
+			navbar.Children.Add(stacklayoutBurgerMenu, 1, 3, 0, 1);
+			navbar.Children.Add(tapBox, 1, 3, 0, 1);
+			ContentWrapper.Children.Add(navbar);
+		}
+
+		/// <summary>
+		/// Fills songListStack with the two sections, keeping only songs whose title or artist
+		/// names contain the search text. With no search text every song is shown.
+		/// </summary>
+		void PopulateSongList() {
+			songListStack.Children.Clear();
+
+			// owned songs that can_download is true come first, and are not repeated below
+			var readyItems   = ownedItems.Where(song => song.products.Exists(product => product.permissions.can_download)).ToList();
+			var alreadyOwned = readyItems.Select(song => song.id).ToList();
+			var shownReady   = readyItems.Where(MatchesSearch).ToList();
+			if (shownReady.Count > 0) {
+				songListStack.Children.Add(new Frame { BorderColor = Color.Black,
 					Margin = new Thickness(5, 10, 5, 10),
 					Content = new CustomLabelMedium() { TextColor = Color.FromHex(HarmonyStandards.PrimaryWhite.DescriptionAttribute<HarmonyStandards>()),
 						FontSize = UIHelper.FontSizeScaleConverter(15), Text = "Ready to Practice" }});
 			}
-			// add all songs owned first that can_download is true
-			var alreadyOwned = new List<int>();
-			foreach (var song in ownedItems) {
-				if (song.products.Exists(product => product.permissions.can_download)) {
-					alreadyOwned.Add(song.id);
-					mainStack.Children.Add(SongStack(song));
-				}
-			}
-
-			// present the compatible songs header if there are any public songs
-			if (publicItems.Count > 0) {
-				mainStack.Children.Add(new Frame {
+			foreach (var song in shownReady) {
+				songListStack.Children.Add(SongStack(song));
+			}
+
+			// present the compatible songs header if any public song matches
+			if (publicItems.Any(MatchesSearch)) {
+				songListStack.Children.Add(new Frame {
 					BorderColor = Color.Black,
 					Margin = new Thickness(5, 10, 5, 10),
 					Content = new CustomLabelMedium() { TextColor = Color.FromHex(HarmonyStandards.PrimaryWhite.DescriptionAttribute<HarmonyStandards>()),
 						FontSize = UIHelper.FontSizeScaleConverter(15), Text = "Compatible Songs on PraiseCharts" }});
 			}
-			// add all the remaining songs
-			foreach (var song in publicItems) {
-				if (!alreadyOwned.Contains(song.id)) {
-					mainStack.Children.Add(SongStack(song));
-				}
-			}
-
-			// Same placement as in the disconnected branch, here with the full song list.
-			stackScrollView.Content = mainStack;
-
-			navbar.Children.Add(stackScrollView, 0, 3, 3, 4);
-			navbar.Children.Add(stacklayoutBurgerMenu, 1, 3, 0, 1);
-			navbar.Children.Add(tapBox, 1, 3, 0, 1);
-			ContentWrapper.Children.Add(navbar);
+			// add all the remaining matching songs
+			var shownPublic = publicItems.Where(song => !alreadyOwned.Contains(song.id) && MatchesSearch(song)).ToList();
+			foreach (var song in shownPublic) {
+				songListStack.Children.Add(SongStack(song));
+			}
+
+			// tell the user when a search hides every song
+			if (!string.IsNullOrWhiteSpace(searchText) && shownReady.Count + shownPublic.Count == 0) {
+				songListStack.Children.Add(new CustomLabelMedium {
+					TextColor = Color.FromHex(HarmonyStandards.PrimaryWhite.DescriptionAttribute<HarmonyStandards>()),
+					FontSize = UIHelper.FontSizeScaleConverter(14),
+					Text = $"No songs match \"{searchText.Trim()}\".",
+					Margin = new Thickness(15)
+				});
+			}
+		}
+
+		/// <summary>
+		/// True when the search text is blank, or when the title or artist names contain it,
+		/// ignoring case.
+		/// </summary>
+		bool MatchesSearch(PraisechartsItem song) {
+			var query = searchText?.Trim();
+			if (string.IsNullOrEmpty(query)) {
+				return true;
+			}
+			var title   = song.details?.title ?? "";
+			var artists = song.details?.artists?.names ?? "";
+			return title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+			    || artists.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -351,7 +412,7 @@
 				VerticalOptions   = LayoutOptions.StartAndExpand,
 				HorizontalOptions = LayoutOptions.End, };
 
-			// Uses the same downloadable test as the section split in ConstructNavBar, so every
+			// Uses the same downloadable test as the section split in PopulateSongList, so every
 			// cell in the first section opens the song page.
 			if (song.products.Exists(product => product.permissions.can_download)) {
 				var tapGestureRecognizer = new TapGestureRecognizer();
@@ -595,8 +656,9 @@
 
 		/// <summary>
 		/// Fetches the data off the UI thread and posts the rebuild to the main thread. Clear
-		/// removes the old grid and footer; without it they would stack. The flags are cleared
-		/// right after posting, which can be before the rebuild runs.
+		/// removes the old grid and footer; without it they would stack. The search text is kept,
+		/// so the rebuilt list stays filtered. The flags are cleared right after posting, which
+		/// can be before the rebuild runs.
 		/// </summary>
 		public void DoOnAppearing() {
 			TempoLoader loadPage = new TempoLoader(true, "Checking with PraiseCharts");
